Session initialisation spells out the move to the wait-for-data view twice, each time pairing the same navigation call with the same state change. Have that move defined once, with behaviour unchanged, so the screen and the session state cannot drift apart between the two branches.

InitialiseSessionState has two branches that end with the user waiting for data. One logs "no or partial index found on load, go wait for data", the other logs "Waiting For Data - serverRecordIndexId==null". After its message, each makes the identical call to NavigateOnMainThread with typeof(WaitForDataView), null, false, false, and then sets SessionState.WaitingForData. The two statements only make sense together: the first branch tests SessionState against WaitingForData to decide whether it still has to navigate, so a copy that navigates without setting the state would send the user there again on the next call.

I want a private method, ParkOnWaitForDataView, that holds the pair, with both branches calling it. The log lines stay where they are, because their texts differ and tell which branch was taken. I also leave the SessionState test in the first branch rather than moving it into the method: that test has an else with work of its own, so the caller needs the answer anyway. A guard inside would add a condition that the second branch does not have at that point.

Order matters. Today navigation is requested first and the state is set second, and the method keeps that sequence. It can be a plain void method, since neither statement is awaited now. Take a session in the Running state that reaches the first branch: at present it logs, navigates with null, false, false and becomes WaitingForData, and through the method it does the same three things in the same order. If the state is already WaitingForData, the test fails and the else runs, before and after alike.

The signature of InitialiseSessionState does not change, so callers passing true or false are unaffected. A test should pin down that each branch requests WaitForDataView exactly once and leaves SessionState at WaitingForData, and that a session already in that state does not navigate again from the first branch.

@@ -112,8 +112,7 @@
                         if (SessionState != SessionState.WaitingForData)
                         {
                             LogService.Debug("no or partial index found on load, go wait for data");
-                            NavigationService.Current.NavigateOnMainThread(typeof(WaitForDataView), null, false, false);
-                            SetSessionState(SessionState.WaitingForData);
+                            ParkOnWaitForDataView();
                         }
                         else
                         {
@@ -167,12 +166,22 @@
                 {
                     LogService.Debug($"Waiting For Data - serverRecordIndexId==null");
 
-                    NavigationService.Current.NavigateOnMainThread(typeof(WaitForDataView), null, false, false);
-                    SetSessionState(SessionState.WaitingForData);
+                    ParkOnWaitForDataView();
                 }
             }
             LogService.Debug("clean up recordindex repo");
             recordIndexRepository = null;
+        }
+
+        /// <summary>
+        /// Sends the user to the wait-for-data view and records that the session is waiting.
+        /// The two steps belong together, because InitialiseSessionState reads WaitingForData as
+        /// a sign that the view has already been requested.
+        /// </summary>
+        private void ParkOnWaitForDataView()
+        {
+            NavigationService.Current.NavigateOnMainThread(typeof(WaitForDataView), null, false, false);
+            SetSessionState(SessionState.WaitingForData);
         }
 
         /// <summary>
